When the active car profile cannot be loaded, the support page also leaves the app version unset, although the version has nothing to do with the profile. That is the moment a user most needs to quote it. The log entries do not help either: they name only the method, not whether the profile lookup, the distributor info or a later step went wrong, and missing distributor info passes without any entry from this page. The version should appear regardless of profile trouble, each failure entry should say what was being done, and missing distributor info should be logged as a warning.

BindData does two unrelated jobs inside one try block. It awaits GetActiveCarProfileAsync(true), gets the distributor info for that profile and copies it into the contact fields, and only then composes VersionNumber from _appInfo and _configurationService. The version needs nothing from the profile, yet it sits behind everything that does. If the lookup throws, control jumps to the catch, one line is logged, and the version assignment is never reached.

Take an AppVersion of "2.4.1", an AppBuild of "317" and DisplayFullVersion set to true. With a working lookup, VersionNumber becomes "2.4.1 (317)". If GetActiveCarProfileAsync throws instead, the present lines leave VersionNumber at whatever it held before, which on a first visit is probably nothing. With the new lines the same failure still ends in "2.4.1 (317)", because the version is bound in its own method after the contact part has finished or failed.

The second weakness is in the messages. "Failing executing BindData..." and "Failing executing TryBindingTitleImageIdentifier..." repeat a method name that the stack trace usually carries anyway. They do not say which part of the page is affected or what was going on. Each try covers several quite different operations: reading the session, loading the profile, resolving an image or distributor info, and setting properties that probably notify the view. Someone reading a log has to work that out from the exception alone.

To fix the messages I keep one try per job and track the current step in a local string, which the catch passes to the log as a {Step} value. A try around every call would also separate the cases, but it would need some way to tell a failed lookup from a lookup that returns null. Today a null profile is simply handed on to ViewModelUtils, which may well cope with it, and I do not want to cut that path off. A step variable leaves the calls, their arguments and their order alone.

For the title image the steps are reading the user session, loading the active car profile and choosing the title image. If the repository throws an InvalidOperationException, the old entry reads "Failing executing TryBindingTitleImageIdentifier...". The new one reads "Support page: the title image could not be refreshed, failed while loading the active car profile.", with the exception attached as before. Nothing starts to throw to the caller, and TitleImageIdentifier is still assigned only when everything before it has succeeded.

The contact part moves into TryBindingContactDetails and the version part into TryBindingVersionNumber, so BindData becomes an await followed by a plain call. I considered binding the version before the lookup, which would show it sooner. I keep it afterwards because that preserves today's order of property changes on the successful path. The price is that a lookup that never completes still holds the version back. That is so today too, and it is a question of timeouts, not of handling an error.

BindData stays public override async void with the same signature. The base view model declares it as virtual and also calls it, so turning it into a Task is not something I can do from here. That also means an exception escaping it could not be caught by the caller, which is why both new methods have their own catch. The version method needs one of its own, since it now runs outside the contact part's try.

Missing distributor info is the quiet case. When infoData is null the contact fields keep their previous values, and this method says nothing about it. The view model is registered as a singleton, so those values can stem from an earlier visit with a different car profile. I leave the fields as they are, because the existing comment describes that as the known behaviour and blanking them would be a different decision. What I add is a warning, which also records whether an active car profile was present at all, since no profile and a profile without a distributor call for different follow-up.

GetDistributorInfoDataByCarProfile receives the logger, so it may already write something of its own when it finds nothing. That still has to be checked. Even if it does, the new entry says what the consequence is on the support page, so I accept a possible second line. I use warning and not error because no exception is involved and the page remains usable. The entry contains only a yes or no about the profile, with no contact data or profile content.

The comments have to follow. The one beside the null check refers to a version line below it, which will no longer be there, and the summary of BindData speaks only of the lookup completing. Both are reworded, the header gains a sentence about the version being independent of the lookup, and the summary on InitializeAsync now says what a failure means for the title image.

A test should use a repository whose lookup throws and check that VersionNumber is still set, with the build in parentheses when DisplayFullVersion is true and without it when false, and that the logged error names the loading step. A second should supply no distributor info and expect one warning from this page, unchanged contact fields and a set version. A third should make AppVersion throw and check that the contact fields are filled all the same and that the failure is logged, not thrown. Since BindData cannot be awaited, lookups that finish synchronously keep such tests simple.

@@ -2,7 +2,8 @@
  * Extends the shared support page with a title image, the distributor's contact details for the
  * active car profile and the displayed app version. InitializeAsync only binds the title image,
  * while the BindData override fills the contact fields and the version string. Both read the
- * active profile themselves and log any failure instead of throwing.
+ * active profile themselves and log any failure, with the step that failed, instead of throwing.
+ * The version string does not depend on the profile and is set even when the profile lookup fails.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Extensions.Logging;
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// The parameters are ignored; the title image is looked up again each time this runs.
+        /// When that fails, the failure is logged and the title image is not refreshed.
         /// </summary>
         public async Task InitializeAsync(IDictionary<string, object> parameters)
         { // Binding Title-Image var
@@ -50,32 +52,49 @@
 
         async Task TryBindingTitleImageIdentifier()
         {
+            // Names the step in progress, so that the log entry tells what has failed.
+            string step = "reading the user session";
             try
             { // Binding Title-Image var
                 // ich brauche das SN Tuning des aktiven Autos
                 IUserSession session = UserSession;
+                step = "loading the active car profile";
                 ICarProfile carProfile = await _carProfilesRepository.GetActiveCarProfileAsync(true);
+                step = "choosing the title image";
                 // The false flag selects the title image variant, as on the fine-tune page.
                 TitleImageIdentifier = ViewModelUtils.TryGettingTitleImageIdentifier(session, carProfile, false);
             }
             catch (Exception error)
             {
-                _logger.LogError(error, "Failing executing TryBindingTitleImageIdentifier...");
+                _logger.LogError(
+                    error,
+                    "Support page: the title image could not be refreshed, failed while {Step}.",
+                    step);
             }
         }
 
         /// <summary>
         /// async void override, so callers cannot await it and the fields are set later, once the
-        /// profile lookup completes.
+        /// profile lookup completes or fails. The version is set in both cases, since it does not
+        /// depend on the profile.
         /// </summary>
         public override async void BindData()
         {
+            await TryBindingContactDetails();
+            TryBindingVersionNumber();
+        }
+
+        async Task TryBindingContactDetails()
+        {
+            // Names the step in progress, so that the log entry tells what has failed.
+            string step = "loading the active car profile";
             try
             {
                 ICarProfile carProfile = await _carProfilesRepository.GetActiveCarProfileAsync(true);
+                step = "reading the distributor info";
                 IDistributorInfoData infoData = ViewModelUtils.GetDistributorInfoDataByCarProfile(carProfile, _logger);
-                // Without distributor info all contact fields keep their previous values, but the
-                // version line below is still set.
+                step = "filling the contact fields";
+                // Without distributor info all contact fields keep their previous values.
                 if (infoData != null)
                 {
                     Distributor = infoData.Company;
@@ -86,13 +105,33 @@
                     Country = infoData.Country;
                     Url = infoData.Website;
                 }
+                else
+                {
+                    _logger.LogWarning(
+                        "Support page: no distributor info found, the contact details stay as they were. Active car profile present: {HasCarProfile}.",
+                        carProfile != null);
+                }
+            }
+            catch (Exception error)
+            {
+                _logger.LogError(
+                    error,
+                    "Support page: the contact details could not be refreshed, failed while {Step}.",
+                    step);
+            }
+        }
+
+        void TryBindingVersionNumber()
+        {
+            try
+            {
                 // The build is appended in parentheses after AppVersion only when
                 // DisplayFullVersion is set; otherwise only AppVersion is shown.
                 VersionNumber = _appInfo.AppVersion + (_configurationService.DisplayFullVersion ? $" ({_appInfo.AppBuild})" : "");
             }
             catch (Exception error)
             {
-                _logger.LogError(error, "Failing executing BindData...");
+                _logger.LogError(error, "Support page: the version number could not be set.");
             }
         }
     }
